The surround delay setters accept any integer and pass it straight to the unit. A negative delay or one above 200 ms is stored and sent as is, although the unit's surround delay range is 0 to 200 ms and replies outside that range are already rejected. Values set in the model should stay within the range the unit supports, both when set directly and when sent during a full exchange.

SetSurroundDelay compares the new value with the stored one, stores it, and, unless updates are deferred or the unit is offline, dispatches "jsd100.sys.surround_delay" with the slot and the value converted by ToUnitLong(0). There is no range check anywhere on this path. The exchange's send branch does the same conversion on whatever sits in _surroundDelays. Yet GetSurroundDelayResp treats anything below 0 or above 20000 in unit form, which its comment equates to 200 ms, as a parse failure. So the model will happily hold and send values it would refuse to read back. The setters are fed from a config value named snrrGain, so nothing upstream obviously keeps it within a delay range.

I want the nearest legal value, not a refusal. A setter has no way to report an error: the surrounding code only logs through resource strings, and silently dropping a value would leave the model out of step with what the caller asked for. Clamping to 0 or 200 keeps the intent, avoids sending the unit a value it cannot use, and matches the range that the reply parser already enforces. I put the limits and a small clamp helper next to SetSurroundDelay so that the setter and the exchange share one definition. I leave the unit-form bound in GetSurroundDelayResp as it is, because it rejects malformed replies and has its own logging. Only the doc comment on the new limits points to it.

The clamp runs before the equality test in the setter. Setting 250 when 200 is already stored then becomes a no-op, and nothing is sent twice. The deferred and offline check stays as it is, so a clamped value still waits for the next ExchangeDeviceParams(true) when updates are held back. In the exchange's send branch I clamp the stored value and write it back before converting it. Values can probably still reach the array without passing through the setter, for instance from serialized data saved before this check existed, and after a send the model should match what the unit was given. The query branch is untouched.

Two examples, assuming ToUnitLong scales by 100 as the 20000 for 200 ms comment suggests. SurroundDelay_1 = -5 today stores -5 and sends slot 1 with -500. Afterwards it stores 0 and sends 0. SurroundDelay_3 = 350 today stores 350 and sends 35000, a value that the reply parser would reject if it came back from the unit. Afterwards it stores 200 and sends 20000. An in-range value such as 40 behaves exactly as before.

A test should set each SurroundDelay_n to -1, 0, 200 and 201 and check the stored values, which must be 0, 0, 200 and 200. It should also check that setting 201 after 200 dispatches nothing, and that ExchangeDeviceParams(true) with an out-of-range entry in the array sends the clamped value.

@@ -46,7 +46,13 @@
             {
                 string cmdstr = "jsd100.sys.surround_delay\t" + slot.ToString();
                 if (send)
-                    cmdstr += "\t" + ((double)_surroundDelays[slot - 1]).ToUnitLong(0).ToString();
+                {
+                    // A stored value that never went through the setter, such as one restored
+                    // from saved data, may still be out of range, so it is clamped here too.
+                    int delay = ClampSurroundDelay(_surroundDelays[slot - 1]);
+                    _surroundDelays[slot - 1] = delay;
+                    cmdstr += "\t" + ((double)delay).ToUnitLong(0).ToString();
+                }
                 JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdstr);
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
                 // The reply is parsed only for a query; a send's echo is discarded.
@@ -76,8 +82,26 @@
             _surroundDelays[slot - 1] = (int)unitDelay.FromUnitLong();
         }
 
+        /// <summary>
+        /// Lowest and highest surround delay in ms, the same 0 to 200 ms range that
+        /// GetSurroundDelayResp accepts from the unit.
+        /// </summary>
+        private const int MinSurroundDelay = 0;
+        private const int MaxSurroundDelay = 200;
+
+        private static int ClampSurroundDelay(int delay)
+        {
+            if (delay < MinSurroundDelay)
+                return MinSurroundDelay;
+            if (delay > MaxSurroundDelay)
+                return MaxSurroundDelay;
+            return delay;
+        }
+
         private void SetSurroundDelay(int slot, int delay)
         {
+            // Out-of-range values are pulled to the nearest limit before they are stored or sent.
+            delay = ClampSurroundDelay(delay);
             if (delay != _surroundDelays[slot - 1])
             {
                 _surroundDelays[slot - 1] = delay;
